The multiplayer score bar repeats itself where it handles crowns and the score pulse. The resting crown size is written out separately when a crown is created, while it pulses and when the pulse ends. The pulse and rest branches set the same two scales twice, and showing or hiding a crown is two near-identical calls. The number of player slots is also a bare 4 in several places. Tidy this so each rule and value is stated once, because a missed copy would leave crowns resting at the wrong size. What players see must not change.

The weak point is the resting crown scale. The value 0.5f appears three times: when the crown is created, as the base that the pulse amount is added to, and in the branch that ends the pulse. Nothing ties the three together. If someone makes the crown smaller at creation and forgets the end of the pulse, the crown looks right until that player first scores and then settles at the old size. TextScale already has a name for exactly this reason, so the crown deserves the same and gets CrownScale.

The two branches in Update are really one rule. The positive branch sets the crown to 0.5f plus the amount and the text to TextScale plus TextScale times the amount. The other branch sets 0.5f and TextScale, which is what the first formula gives for an amount of zero. I move the formula into one private method, SetPulse, and let Update decide only whether the pulse is still running and which amount to pass.

I must not pass the raw amount in every case. With an accumulated time of 0.32, the sine of 3.2 is about -0.058, so the amount is about -0.029. Today that takes the else branch: the crown goes to 0.5, the text to 0.6 and the flag is cleared. Passing -0.029 straight through would leave the crown at about 0.471 with no later frame to correct it. So the flag takes the result of amount > 0, and SetPulse receives zero whenever the flag is false. The scales then come out at exactly 0.5 and 0.6, since adding a zero float changes neither.

While the pulse runs, the numbers also match. With an accumulated time of 0.1, the amount is the sine of 1 halved, about 0.421. The present lines give a crown scale of about 0.921 and a text scale of about 0.852, and SetPulse computes the same two expressions. At the peak amount of 0.5 the crown is at 1.0 and the text at 0.9, so the comment above the calculation stays true, including its last sentence about the first non-positive value.

The comparison has to stay strict. If the accumulated time is still zero on the first frame after a score rises, the amount is zero and the present code ends the pulse at once. That is a little odd, but changing it would alter behaviour, and this work is only about repetition. I considered Math.Max on the amount instead of the conditional, but the flag needs the same comparison anyway, and reading it back keeps one decision in one spot.

In SetScore, the crown loop picks between two calls to SetVisible that differ only in the boolean. The condition is itself that boolean, so I pass it directly. The search for the maximum is a hand-written comparison and assignment, which Math.Max expresses in one line; the file already uses Math in Update, so no import is needed. The maximum still starts at 0, and the check for a positive maximum has to remain, otherwise every player on zero would wear a crown at the start.

Two sets of scores show that this holds. For 3, 7, 7 and 0, the maximum is 7 both ways, and the second and third players get crowns while the others have theirs hidden. For 0, -2, 0 and 0, the maximum stays 0, so the first half of the condition is false and every crown is hidden, just as the else branch does today. SetVisible is still called once for each entry and in the same order.

The bare 4 sizes five arrays in the constructor and bounds the loop in Update. These must agree, because the loop indexes the flags, the elapsed times, the crowns and the text entries. A PlayerCount constant says so. I leave the crown loop in SetScore bounded by settings.PlayerSettings.Length, since that loop walks the settings, and swapping its bound would change what happens if the two lengths ever differed. The font and starting-string arrays are literal lists, so they need no count.

I also considered calling SetPulse with zero when a crown is created, since it would give the right crown size. That would set the text scale a second time just after the text entry is created, which is an extra call for no gain. Using CrownScale there is enough. SetPulse is private, and no existing signature changes, so callers should need no adjustment.

A test, if the graphics and text components can be substituted, should pin down the pulse boundaries: a raised score with 0.1 elapsed gives the enlarged scales, and a further step past the end gives exactly 0.5 and 0.6, with later updates leaving the scales alone. A second test should cover tied leaders, a lone leader being overtaken, and all scores at zero or below showing no crowns.

@@ -17,6 +17,8 @@
 {
     internal sealed class MultiplayerScoreDisplay : ScoreDisplay
     {
+        private const float CrownScale = 0.5f;
+        private const int PlayerCount = 4;
         private const float TextScale = 0.6f;
 
         private readonly int[] crowns;
@@ -40,16 +42,16 @@
             this.graphics = graphics;
             this.text = text;
             this.resourcePool = resourcePool;
-            playerText = new int[4];
-            crowns = new int[4];
+            playerText = new int[PlayerCount];
+            crowns = new int[PlayerCount];
             // These strings of spaces are only the starting content for the text entries that
             // Initialise creates.
             textString = new string(' ', numberOfCharacters);
             playerStrings = new[] { new string(' ', 10), new string(' ', 10), new string(' ', 10), new string(' ', 10), };
-            pickUpIcons = new int[4];
+            pickUpIcons = new int[PlayerCount];
             playerFonts = new[] { "Fonts/Red", "Fonts/Blue", "Fonts/Orange", "Fonts/Purple", };
-            expand = new bool[4];
-            expandElapsedTime = new float[4];
+            expand = new bool[PlayerCount];
+            expandElapsedTime = new float[PlayerCount];
             var height = resourcePool.ScreenBounds.Height * 0.135f;
             // The score slots sit at fixed fractions of the screen width: 20%, 30%, 65% and 75%,
             // all at the same height.
@@ -91,22 +93,13 @@
             var maxScore = 0;
             foreach (var playerSettings in settings.PlayerSettings)
             {
-                if (playerSettings.Score > maxScore)
-                {
-                    maxScore = playerSettings.Score;
-                }
+                maxScore = Math.Max(maxScore, playerSettings.Score);
             }
 
             for (var i = 0; i < settings.PlayerSettings.Length; i++)
             {
-                if (maxScore > 0 && settings.PlayerSettings[i].Score == maxScore)
-                {
-                    graphics.SetVisible(crowns[i], true);
-                }
-                else
-                {
-                    graphics.SetVisible(crowns[i], false);
-                }
+                var isLeader = maxScore > 0 && settings.PlayerSettings[i].Score == maxScore;
+                graphics.SetVisible(crowns[i], isLeader);
             }
 
             // The pulse starts only when the score rises, so a drop in score does not pulse.
@@ -119,7 +112,7 @@
 
         public void Update(float elapsedTime)
         {
-            for (var j = 0; j < 4; j++)
+            for (var j = 0; j < PlayerCount; j++)
             {
                 if (expand[j])
                 {
@@ -128,17 +121,8 @@
                     // 0.5, where the crown reaches scale 1.0 and the text reaches 0.9. The first
                     // non-positive value ends the pulse and restores the base scale.
                     var amount = (float)Math.Sin(expandElapsedTime[j] * 10f) / 2f;
-                    if (amount > 0)
-                    {
-                        graphics.SetScale(crowns[j], new Vector2(0.5f + amount));
-                        text.SetScale(playerText[j], new Vector2(TextScale + (TextScale * amount)));
-                    }
-                    else
-                    {
-                        graphics.SetScale(crowns[j], new Vector2(0.5f));
-                        text.SetScale(playerText[j], new Vector2(TextScale));
-                        expand[j] = false;
-                    }
+                    expand[j] = amount > 0;
+                    SetPulse(j, expand[j] ? amount : 0f);
                 }
 
                 // The crown is moved every frame, not only on score changes, so it follows the
@@ -179,10 +163,18 @@
                 playerText[i] = text.Add(playerFonts[i], playerStrings[i], scorePositions[i], new Vector2(TextScale));
                 text.SetLayerDepth(playerText[i], 0.2f);
                 crowns[i] = graphics.Add("Textures/Crown", Vector2.Zero, 0.19f);
-                graphics.SetScale(crowns[i], new Vector2(0.5f));
+                graphics.SetScale(crowns[i], new Vector2(CrownScale));
             }
 
             return textIndex;
         }
+
+        // Scales a player's crown and score text for the given pulse amount. An amount of 0 gives
+        // both their base scale.
+        private void SetPulse(int playerId, float amount)
+        {
+            graphics.SetScale(crowns[playerId], new Vector2(CrownScale + amount));
+            text.SetScale(playerText[playerId], new Vector2(TextScale + (TextScale * amount)));
+        }
     }
 }
